When a colour operator arrives with no colour space, only its first number counts, and it becomes a gray level. Colours given as three or four numbers therefore lose their hue: "1 0 0" paints white instead of red. Without a colour space, three numbers should be read as RGB and four as CMYK. Single gray values, and operand lists that are not all numbers, should keep today's result.

When `colorSpace` is null and the operands do not name a pattern, the code parses every operand into `gray` and then builds the triple from `gray[0]` three times. The other values are parsed and never used. That is right for one number, but it discards most of a three- or four-number colour. The callers take the colour space from the current graphics state, for strokes as well as fills, so null probably turns up whenever no space was set or one could not be resolved. Both kinds of painting lose their hue in that case.

The operand count is the only hint left at this point, and it is a good one: one, three and four numbers match the device gray, RGB and CMYK spaces. I could build a real `PDFColorSpace` for each count instead, but that needs a resource lookup, and a failed lookup may be why the space is null in the first place. Simple arithmetic in this branch has no such dependency. For CMYK I add black to each ink, cap the sum at 1 and subtract it from 1, which is the usual plain conversion.

Order needs care. The colour-space route in this method stores three plain RGB operands with red last, and both routes end in the same two-argument `SetFillColor`, so I write red to index 2 and blue to index 0. Gray never exposed this, because its three entries are equal. Today "1 0 0" gives [1, 1, 1], which is white; it will give [0, 0, 1], which is red in that order. "0 1 1 0" gives [0, 0, 0] today, because only the leading zero counts; as CMYK it becomes [0, 0, 1], red again. "0 0 0 1" is black both before and after.

Count alone is not enough, though. A list such as "0.5 0.2 0.1 /P1" also has four entries, but the last is a name that parses to 0, and reading it as CMYK would invent a colour with no black. So I note whether every operand parses and apply the RGB and CMYK readings only then. Any other list still takes the gray level from its first operand, as does a list of one, two, or five or more numbers. Parsing keeps using the thread's culture, exactly as it does now; a comma-decimal locale is a separate question that I leave alone, because changing it would also alter gray results.

A test should pass a null colour space and pin the triple for "0.5", "1 0 0", "0 1 1 0" and "0 0 0 1", plus a CMYK case such as "0.8 0 0 0.5", where cyan plus black exceeds 1 and red must stop at 0. A list ending in a name should still give the gray of its first number. I would also run "0 0 1", since a swapped red and blue is the likeliest mistake here. The method has no summary, so I add one that states the rule by operand count.

@@ -366,6 +366,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns the operands into a colour triple for the given operator, or loads a brush when they
+    /// name a pattern. When colorSpace is null, all-numeric operands are read by count: three as
+    /// RGB and four as CMYK. Anything else is a gray level taken from the first operand.
+    /// </summary>
     private void SetFillColor(string[] operands, string operatorName, PDFColorSpace colorSpace)
     {
         bool flag = false;
@@ -429,19 +434,40 @@
             }
             else
             {
-                // Without a colour space, only the first operand is used as a gray level. Values
-                // that fail to parse become 0.
-                float[] gray = new float[operands.Length];
+                // Without a colour space, the operand count picks the device space, provided that
+                // every operand is a number. Values that fail to parse become 0.
+                float[] values = new float[operands.Length];
+                bool numeric = true;
                 for (int num = 0; num < operands.Length; num++)
                 {
-                    float.TryParse(operands[num], out gray[num]);
-                }
-                baseColor = new float[]
-                {
-                    gray[0],
-                    gray[0],
-                    gray[0]
-                };
+                    if (!float.TryParse(operands[num], out values[num]))
+                    {
+                        numeric = false;
+                    }
+                }
+                if (numeric && values.Length == 3)
+                {
+                    // RGB operands are stored in reverse order, with red last.
+                    baseColor[2] = values[0];
+                    baseColor[1] = values[1];
+                    baseColor[0] = values[2];
+                }
+                else if (numeric && values.Length == 4)
+                {
+                    // CMYK: black is added to each ink, and the sum is capped at full coverage.
+                    baseColor[2] = 1f - Math.Min(1f, values[0] + values[3]);
+                    baseColor[1] = 1f - Math.Min(1f, values[1] + values[3]);
+                    baseColor[0] = 1f - Math.Min(1f, values[2] + values[3]);
+                }
+                else
+                {
+                    baseColor = new float[]
+                    {
+                        values[0],
+                        values[0],
+                        values[0]
+                    };
+                }
             }
         }
         else
